The format converter accepts images from the file picker, from drag and drop and from the restored last selection, but not from the clipboard. When files are copied in Explorer (Ctrl+C) and Ctrl+V is pressed on this page, nothing happens. Pasting should add the copied files exactly as dropping them would: folders expand to their top-level images, and duplicates and unsupported files are skipped. The page should say how many images were added, or why none were. Shift+Insert should work too. Text fields must keep their normal paste behaviour.

Today the page has three entry points for files. OnPick hands the dialog's FileNames to AddFiles. OnDrop builds a list of paths from the drop payload, expanding any dropped folder to its top-level files with an accepted extension, and then calls AddFiles. RestoreLastSelection feeds LastSelection.GetImages() to AddFiles. There is no keyboard path at all. Copying files in Explorer and pasting them here is a very common way to move files around on Windows, so the gap is real, and the header comment even lists the routes that exist, which makes the omission plain.

The clipboard carries copied files as a file drop list, which is the same shape of data as the FileDrop payload that OnDrop already handles: plain paths, some of which may be folders. Users will expect a paste of a folder to behave like a drop of that folder. So the cleanest design lifts the expansion loop out of OnDrop into a shared static helper, ExpandPaths. It takes the raw paths and returns the existing files plus the filtered top-level contents of any folders. OnDrop then shrinks to a payload check and one call, and the paste path uses the same helper. The drop behaviour does not change: the same File.Exists and Directory.Exists checks run in the same order, and the non-recursive Directory.GetFiles is filtered by _exts exactly as before. The comment about the top-level-only scan moves with the code and now covers pasting too.

Where to listen for the keys is the real design question. A UserControl only sees key events when keyboard focus is inside it. On this page focus is often elsewhere. It may be in the host window's navigation, or on nothing in particular after a drag and drop. A CommandBinding or a PreviewKeyDown on the control itself would therefore fire unreliably. I hook the hosting window's PreviewKeyDown instead. I attach on Loaded, using Window.GetWindow(this), and detach on Unloaded. The main window builds this control through a factory lambda when the "格式转换" entry is chosen, so pages come and go. Detaching on Unloaded keeps a page that is no longer shown from reacting to shortcuts, and it stops the window from holding a reference to the page. The handler also checks IsVisible as a cheap second guard. If Loaded fires twice for the same window, the ReferenceEquals check prevents double subscription.

The shortcuts are Ctrl+V and Shift+Insert, both the standard Windows paste keys. I compare Keyboard.Modifiers for equality, not with a flag test, so Ctrl+Shift+V or Ctrl+Alt+V are left alone. If focus sits in a TextBoxBase, the handler returns without doing anything. Any text field, now or later, keeps its own paste. The handler marks the event handled only when the clipboard actually held a file list or could not be read. Pasting text elsewhere in the window therefore still reaches whatever else listens for it.

PasteFromClipboard wraps the clipboard access in a try block. The clipboard can be locked by another process, and the Win32 clipboard calls then throw. I also put ExpandPaths inside the same try block. It calls Directory.GetFiles, which can throw on a folder without read access. An exception escaping a window-level key handler would be far worse than one in OnDrop, so that failure becomes a status message ("读取剪贴板失败：" plus the exception message) instead of a crash. GetFileDropList returns a StringCollection. I copy it into a string array with CopyTo, so no new import is needed beyond System.Windows.Input for the key types. Clipboard resolves to the WPF class through the existing System.Windows import.

To tell the user what happened, the paste path needs to know how many rows AddFiles actually appended. AddFiles already counts this in added but throws the number away. I change it to return that count. It is private, and the three existing callers (OnPick, OnDrop, RestoreLastSelection) and PrepareForSnapshot simply ignore the value, so nothing else changes for them. Reimplementing the filtering and de-duplication in the paste path would also work, but it would duplicate logic that AddFiles owns. It would also miss the silent skip of undecodable files, which only AddFiles sees.

The messages follow the order of what AddFiles does. When at least one row is added, AddFiles has already called ResetResults, which wrote "点击「开始转换」生成预览" into StatusText. I then overwrite that with "已从剪贴板添加 N 张图片，点击「开始转换」生成预览", which tells the user the count and keeps the same call to action. When the file list held paths but nothing was added, the message is "剪贴板中的文件没有可添加的新图片". That covers all three causes together: every file was already listed, had an unsupported extension, or would not decode. When ExpandPaths found no existing files at all, the message is "剪贴板中没有可用的文件". Apart from the clipboard failure message, these are the only texts this feature writes.

Existing results deserve attention. AddFiles resets results only when added > 0. A paste of files that are all duplicates therefore leaves completed conversions and the enabled download button intact, which is what drop already does. The only visible effect in that case is the status line, and that is the point of the message. The summary line is not touched.

Here is a concrete case. Say the clipboard holds C:\a\x.png and the folder C:\b, which contains y.jpg and notes.txt, and the list is empty. Today Ctrl+V does nothing and StatusText still reads "请先选择图片". With the new handler, ExpandPaths returns x.png and y.jpg, and notes.txt is filtered out by _exts. AddFiles sorts them by file name, decodes both, appends two rows, resets results and stores the new selection through LastSelection. The status line then reads "已从剪贴板添加 2 张图片，点击「开始转换」生成预览". Pressing Ctrl+V a second time finds both paths already present under the case-insensitive comparison, so added is 0 and the status becomes "剪贴板中的文件没有可添加的新图片". The two rows, and any conversions already made for them, stay as they are.

A second case is a clipboard holding only text, for example after copying a sentence. ContainsFileDropList is false, so PasteFromClipboard returns false. The key event is not marked handled, and nothing on the page changes. That matters because a window-level hook must not swallow keystrokes it has no use for.

I also considered pasting raw bitmap data, such as a screenshot on the clipboard. The whole page is built around FilePath, though. Decode reads from disk again at convert time, ExportTarget works out destinations from source paths, and LastSelection stores paths. Supporting raw image data would mean writing temporary files and deciding their lifetime and naming. That is a separate feature, so this change covers copied files only.

There are a few other things to keep in mind. Window.GetWindow can return null if the control is hosted oddly, and then no hook is installed and the page behaves as before. If the page is unloaded and loaded again, for instance by switching tabs, DetachKeys runs first and re-attaching works. The Loaded and Unloaded subscriptions sit next to SelectionRestore.Attach in the constructor. That helper probably listens to Loaded as well, but the order between the two does not matter because they touch different state. The header comment is updated to list pasting as a fourth route through AddFiles.

A test should pin down several things. Pasting a mixed list containing a file, a folder and a non-image adds exactly the accepted images, in name order. A repeated paste adds nothing and keeps existing results. A text-only clipboard leaves the key event unhandled. Ctrl+V with a TextBox focused is ignored by the page. After the page unloads, the window no longer calls the handler. Drag and drop should be checked again with a folder, to confirm that the shared ExpandPaths gives the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Implements a WPF page that batch-converts image files to a chosen target format and saves the
- * results. Files arrive from the picker, from drag and drop or from the restored last selection,
- * and all three routes pass through AddFiles, which filters, de-duplicates and decodes them into
+ * results. Files arrive from the picker, from drag and drop, from a file list pasted with Ctrl+V
+ * or Shift+Insert, or from the restored last selection, and all four routes pass through
+ * AddFiles, which filters, de-duplicates and decodes them into
  * FormatItem rows. One collection of FormatItem rows feeds both the file list and the preview
  * list. OnConvert fills each row's result fields, and OnDownload writes them out. Any change to
  * the file set or the format calls ResetResults, which clears those fields so that stale output is
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using JallaVo.Core;
@@ -72,6 +74,9 @@
             UpdateEmpty();
             UpdateQualityLabel();
             SyncConvertEnabled();
+            // Paste shortcuts are heard at window level, because focus is often outside this page.
+            Loaded += OnLoadedHookKeys;
+            Unloaded += OnUnloadedUnhookKeys;
             SelectionRestore.Attach(this, () => _items.Count > 0, RestoreLastSelection);
         }
 
@@ -79,6 +84,41 @@
         {
             var imgs = LastSelection.GetImages();
             if (imgs.Count > 0) AddFiles(imgs.ToArray());
+        }
+
+        /// <summary>
+        /// The window this page listens to for paste shortcuts; null while the page is unloaded.
+        /// </summary>
+        private Window _hostWindow;
+
+        private void OnLoadedHookKeys(object sender, RoutedEventArgs e)
+        {
+            var win = Window.GetWindow(this);
+            if (win == null || ReferenceEquals(win, _hostWindow)) return;
+            DetachKeys();
+            _hostWindow = win;
+            _hostWindow.PreviewKeyDown += OnHostPreviewKeyDown;
+        }
+
+        private void OnUnloadedUnhookKeys(object sender, RoutedEventArgs e) => DetachKeys();
+
+        private void DetachKeys()
+        {
+            if (_hostWindow == null) return;
+            _hostWindow.PreviewKeyDown -= OnHostPreviewKeyDown;
+            _hostWindow = null;
+        }
+
+        private void OnHostPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Handled || !IsVisible) return;
+            bool ctrlV = e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control;
+            bool shiftIns = e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift;
+            if (!ctrlV && !shiftIns) return;
+            // Text boxes keep their own paste, so typing into a field is never taken over.
+            if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return;
+            // The key is consumed only when the clipboard really held a file list.
+            if (PasteFromClipboard()) e.Handled = true;
         }
 
         /// <summary>
@@ -159,23 +199,66 @@
             // GetData can still return something other than a string array, so the cast is checked
             // before use.
             if (!(e.Data.GetData(DataFormats.FileDrop) is string[] dropped)) return;
+            var paths = ExpandPaths(dropped);
+            if (paths.Count > 0) AddFiles(paths.ToArray());
+        }
+
+        /// <summary>
+        /// Turns dropped or pasted paths into files: existing files are kept as they are and
+        /// folders are replaced by their image files.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ExpandPaths(System.Collections.Generic.IEnumerable<string> raw)
+        {
             var paths = new System.Collections.Generic.List<string>();
-            foreach (var p in dropped)
+            foreach (var p in raw)
             {
                 if (File.Exists(p)) paths.Add(p);
                 else if (Directory.Exists(p))
                 {
                     // Only the folder's top level is scanned, because GetFiles is called without a
-                    // recursive option. Files dropped directly are not filtered here, since
+                    // recursive option. Files given directly are not filtered here, since
                     // AddFiles applies the extension check to every path.
                     foreach (var f in Directory.GetFiles(p).Where(x => _exts.Contains(Path.GetExtension(x).ToLowerInvariant())))
                         paths.Add(f);
                 }
             }
-            if (paths.Count > 0) AddFiles(paths.ToArray());
-        }
-
-        private void AddFiles(string[] paths)
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the files and folders copied to the clipboard, the same way a drop would, and
+        /// reports the outcome in the status line. Returns false when the clipboard holds no file
+        /// list, so the key press can go on to other handlers.
+        /// </summary>
+        private bool PasteFromClipboard()
+        {
+            System.Collections.Generic.List<string> paths;
+            try
+            {
+                if (!Clipboard.ContainsFileDropList()) return false;
+                var list = Clipboard.GetFileDropList();
+                var raw = new string[list.Count];
+                list.CopyTo(raw, 0);
+                paths = ExpandPaths(raw);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be locked by another program, or a folder may be unreadable.
+                StatusText.Text = "读取剪贴板失败：" + ex.Message;
+                return true;
+            }
+            int added = paths.Count > 0 ? AddFiles(paths.ToArray()) : 0;
+            if (added > 0)
+                StatusText.Text = $"已从剪贴板添加 {added} 张图片，点击「开始转换」生成预览";
+            else
+                StatusText.Text = paths.Count > 0 ? "剪贴板中的文件没有可添加的新图片" : "剪贴板中没有可用的文件";
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the usable paths as rows and returns how many rows were actually added.
+        /// </summary>
+        private int AddFiles(string[] paths)
         {
             // Keeps only existing files with an accepted extension and sorts them by file name, so
             // rows appear in name order within each batch.
@@ -207,6 +290,7 @@
             if (added > 0) LastSelection.SetImages(_items.Select(f => f.FilePath));
             UpdateEmpty();
             SyncConvertEnabled();
+            return added;
         }
 
         private void OnRemoveOne(object sender, RoutedEventArgs e)
